The scenario deletion test only ever deletes Tower, the scenario open in the editor. Deleting one that is not open goes unchecked, so removing the wrong scenario could pass unnoticed. Cover both choices, and make sure both scenario files exist before the deletion is judged.

The deletion test always selects Tower, expects a notice containing "Tower", and then expects the list to hold only "Cave". Tower is probably the scenario created last, and so the one the editor has open. That makes the selected scenario and the open one the same. A delete that required a selection but then acted on the open scenario instead would satisfy every check here, although the test's name promises that the chosen scenario goes.

The steps and expectations are the same whichever scenario is chosen, and only the two names swap roles. I therefore prefer running the one test body with a chosen name and a kept name over writing a second, nearly identical test. With "Tower" and "Cave" the run demands what it demands today. With "Cave" and "Tower" the notice has to contain "Cave", the list has to end as just "Tower", and Tower's file has to survive. A delete that took the open scenario would pass the first pair and fail the second.

There is a weaker spot in the file check too. The wait after the answer accepts a null result from StoredScenario as proof of removal, but a file that has not been stored yet would presumably also give null. Uploads probably finish some time after a scenario is created, so I want both listed scenarios to have a stored file before anything is selected. That gives the null meaning for the chosen scenario, and it keeps the closing not-null check on the kept one from depending on upload timing when Tower is the survivor.

Every existing check stays, including the one that delete with nothing selected opens no notice window. The visible difference is that the test now runs as two cases, each carrying its names as arguments, so anything that selects it by its exact displayed name would need a look. What the editor shows after its open scenario is deleted is a separate question, and I leave it out.

@@ -81,8 +81,11 @@
             Assert.Equal(Visibility.Visible, EditorSession.Menu.Visibility);
         }
 
-        [Fact]
-        public void DeleteScenarioAsksAndRemovesTheChosenScenarioAndItsFile()
+        // Tower is the scenario open in the editor and Cave is not; either can be deleted.
+        [Theory]
+        [InlineData("Tower", "Cave")]
+        [InlineData("Cave", "Tower")]
+        public void DeleteScenarioAsksAndRemovesTheChosenScenarioAndItsFile(string chosen, string kept)
         {
             var (window, list) = OpenWindowOnTwoScenarios();
             var delete = EditorSession.Button(window, "削除");
@@ -90,17 +93,19 @@
             AppRunner.Press(delete);
             Assert.DoesNotContain(PluginHost.OpenWindows, w => w is NotifyChildWindow);
 
-            var tower = list.Items.Cast<Scenario>().Single(s => s.Name == "Tower");
-            list.SelectedItem = tower;
+            // Both files must be stored first, or a missing file would prove no deletion.
+            Assert.True(AppRunner.RunUntil(() => list.Items.Cast<Scenario>().All(s => EditorSession.StoredScenario(s.Id) != null)));
+            var target = list.Items.Cast<Scenario>().Single(s => s.Name == chosen);
+            list.SelectedItem = target;
             AppRunner.Press(delete);
-            Assert.Contains("Tower", EditorSession.AnswerNotice());
+            Assert.Contains(chosen, EditorSession.AnswerNotice());
 
-            // Both the stored file and the server record of Tower go, the list keeps only Cave,
-            // and Cave's file remains.
-            Assert.True(AppRunner.RunUntil(() => EditorSession.StoredScenario(tower.Id) == null && GameServer.Server.Store.Scenarios.All(s => s.Id != tower.Id)));
-            Assert.Equal(new[] { "Cave" }, list.Items.Cast<Scenario>().Select(s => s.Name));
-            var cave = Assert.Single(GameServer.Server.Store.Scenarios, s => s.MasterId == "alice");
-            Assert.NotNull(EditorSession.StoredScenario(cave.Id));
+            // Both the stored file and the server record of the chosen scenario go, the list keeps
+            // only the other one, and that one's file remains.
+            Assert.True(AppRunner.RunUntil(() => EditorSession.StoredScenario(target.Id) == null && GameServer.Server.Store.Scenarios.All(s => s.Id != target.Id)));
+            Assert.Equal(new[] { kept }, list.Items.Cast<Scenario>().Select(s => s.Name));
+            var remaining = Assert.Single(GameServer.Server.Store.Scenarios, s => s.MasterId == "alice");
+            Assert.NotNull(EditorSession.StoredScenario(remaining.Id));
         }
 
         [Fact]
